The WhatsApp chat link is built from the phone number exactly as the caller passes it. The Find Us page passes the text of a displayed label, which may well hold a human-friendly form such as "+852 1234 5678" or "(020) 7946-0018". WhatsApp expects an international number made only of digits, so such input can yield a broken link or the wrong chat. Chat should accept these common display formats. Apps should also be able to set a DefaultCountryCode that is used for numbers written in local form. Callers should not have to clean numbers themselves.

Today `Chat` hands the raw `phoneNumber` down to either `OpenWhatsApp_iOSApp` or `OpenWhatsApp_AndroidApp`. Both call `CombineMsg`, which concatenates "whatsapp://send?phone=" with that string untouched. Only the message text goes through `WebUtility.UrlEncode`. So whatever the caller passes ends up verbatim in the query string, including spaces, dashes, brackets and a leading plus.

That matters because one caller, the Find Us page, passes `_lbWhatsApp.Text`, the text of a label meant for people to read. Such a label most likely carries formatting. For "+852 1234 5678" the present code produces "whatsapp://send?phone=+852 1234 5678". That string holds raw spaces inside a URL, and a "+" that URL decoding usually treats as a space. On Android it goes through `Browser.OpenAsync`, and an unparseable URL lands in the catch, which then opens the store page. The user is told to install WhatsApp even though it is installed. On iOS it goes to `Launcher.OpenAsync` with the same malformed string.

A second gap is numbers written in local form, such as "07700 900123". WhatsApp needs the country calling code in front, and nothing here can supply it. Each caller would have to know the country and rewrite the number. The feedback view model and the Find Us page would then each carry their own copy of that logic.

I want `Chat` to normalise the number once, before choosing a platform path. Then both paths and `ChatWithEmptyMsg`, which just forwards to `Chat`, all benefit. Normalising inside `CombineMsg` would work too. But then the value handed to the platform methods would still be the raw one, and I prefer the platform methods to only ever see the cleaned number. `CombineMsg` then only assembles the URL, and I note in a comment what form it expects.

The normalisation rule is kept deliberately simple. I trim the input and note whether it starts with "+". I keep only the ASCII digits 0 to 9; I avoid `char.IsDigit` because it also accepts other Unicode digit characters that would be meaningless in the link. If the number did not start with "+" but the digits begin with "00", I treat it as the international dialling prefix and drop those two digits. An international number is returned as bare digits. The same happens when no default country code is configured, so plain-digit input from today's callers that does not begin with "00" gives exactly the same link as before.

For the option I add a public `DefaultCountryCode` property on the singleton, null by default. When it is set and the number is not international, I drop a single leading trunk "0" and prepend the code's digits. The code itself goes through the same digit filter, so "+44" and "44" behave alike. I thought about guessing the code from `RegionInfo.CurrentRegion`, as `OpenWhatsAppStore` already does for the App Store path. But that gives a region name like "GB", not a calling code, and mapping one to the other needs a table that does not belong here. The device region is also not necessarily the region of the number shown in the app. An explicit setting the app fills in once is more honest.

I deliberately do not try to detect a number that "already starts with the country code" when it lacks a "+" or "00". A local number can begin with the same digits as the code, and guessing wrong would silently open a stranger's chat. Without a marker, the number is local when a default is set, and it is taken as-is when none is set.

An edge case is input with no digits at all, or null, or whitespace. Today null concatenates to "whatsapp://send?phone=", and whitespace gives an equally useless link. With normalisation those become an empty string. I let `CombineMsg` leave out the phone parameter in that case, so the link is just "whatsapp://send", with "?text=..." when there is a message. That probably opens WhatsApp without a chat target instead of with an empty number. Because the separator can now be "?" or "&" depending on whether a phone part exists, I track it in a small local. With a number and a message the output stays "phone=...&text=...", in the same order as today.

I leave the iOS path alone. `Hardware.IsWhatsAppInstalled` still decides between the store and the chat, and the catch still opens the store. The Android path likewise still falls back to the store on any exception. Those comments remain true, so they need no change. `OpenWhatsAppStore` is untouched apart from the new private helper placed after it.

Two worked examples. With no default code, "+852 1234 5678" gives "whatsapp://send?phone=+852 1234 5678" today and "whatsapp://send?phone=85212345678" afterwards. With `DefaultCountryCode` set to "44", "07700 900123" gives "whatsapp://send?phone=07700 900123" today and "whatsapp://send?phone=447700900123" afterwards. "0044 7700 900123" gives the same "447700900123" whatever the default is.

The digit filter uses `StringBuilder`, so `System.Text` joins the usings. `NormalizePhoneNumber` is public so a page can show or check the number that will actually be used. No existing signature changes. `GetInstance().Chat(number, body)` and `GetInstance().ChatWithEmptyMsg(...)` still compile. Their only observable difference is the cleaned phone part of the link, which is what the task asks for.

Tests should pin down several cases, each on its own. With no default, numbers that are already digits-only and do not begin with "00" pass through unchanged. "+" and "00" prefixes become bare digits, and formatting characters disappear. With a default code set, one leading "0" is replaced by the code, and a code given as "+44" is treated like "44". A marked international number is never prefixed. Null, whitespace and digit-free input yield an empty number. `CombineMsg` should give "whatsapp://send" for no number and no text, "whatsapp://send?text=..." for text only, and keep "phone=...&text=..." when both are present.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using Wallet.Helpers;
 using System.Globalization;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace Wallet.Utils
@@ -13,6 +14,12 @@
         /// Lazily created by GetInstance and shared by every caller.
         /// </summary>
         static private WhatsAppUtils instance = null;
+
+        /// <summary>
+        /// Calling code (for example "44" or "+44") put in front of numbers that are not
+        /// written in international form. When null or empty such numbers are sent as digits only.
+        /// </summary>
+        public string DefaultCountryCode { get; set; } = null;
 
         //singleton constructor
         public WhatsAppUtils()
@@ -36,10 +43,18 @@
 
         private string CombineMsg(string phoneNumber, string contentMsg)
         {
-            string whatsAppUrl = "whatsapp://send?phone=" + phoneNumber;
+            // phoneNumber is expected in the digits-only form returned by NormalizePhoneNumber.
+            // When it is empty the phone parameter is left out rather than sent with no value.
+            string whatsAppUrl = "whatsapp://send";
+            string separator = "?";
+            if (!string.IsNullOrEmpty(phoneNumber))
+            {
+                whatsAppUrl += separator + "phone=" + phoneNumber;
+                separator = "&";
+            }
             if (!string.IsNullOrWhiteSpace(contentMsg))
             {
-                whatsAppUrl += "&text=" + WebUtility.UrlEncode(contentMsg);
+                whatsAppUrl += separator + "text=" + WebUtility.UrlEncode(contentMsg);
             }
             return whatsAppUrl;
         }
@@ -85,16 +100,57 @@
 
         public void Chat(string phoneNumber, string contentMsg)
         {
+            // Display formatting such as spaces, dashes, brackets and "+" is dropped first.
+            string normalizedNumber = NormalizePhoneNumber(phoneNumber);
             // Any platform other than iOS takes the Android path.
             if (Device.RuntimePlatform == "iOS")
             {
-                OpenWhatsApp_iOSApp(phoneNumber, contentMsg);
+                OpenWhatsApp_iOSApp(normalizedNumber, contentMsg);
                 return;
             }
-            OpenWhatsApp_AndroidApp(phoneNumber, contentMsg);
+            OpenWhatsApp_AndroidApp(normalizedNumber, contentMsg);
         }
 
+        /// <summary>
+        /// Turns a displayed number such as "+852 1234 5678" into the digits-only international
+        /// form used in the chat link, for example "85212345678". A leading "+" or "00" marks the
+        /// number as international. Other numbers get DefaultCountryCode in place of one leading
+        /// "0" when a default is set, and are returned as digits only when it is not.
+        /// </summary>
+        public string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return "";
+            }
 
+            string trimmed = phoneNumber.Trim();
+            bool isInternational = trimmed.StartsWith("+", StringComparison.Ordinal);
+            string digits = DigitsOnly(trimmed);
+
+            if (!isInternational && digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                isInternational = true;
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || isInternational || string.IsNullOrWhiteSpace(DefaultCountryCode))
+            {
+                return digits;
+            }
+
+            string countryCode = DigitsOnly(DefaultCountryCode);
+            if (countryCode.Length == 0)
+            {
+                return digits;
+            }
+
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            return countryCode + digits;
+        }
 
         public async System.Threading.Tasks.Task OpenWhatsAppStore()
         {
@@ -117,5 +173,18 @@
             {
             }
         }
+
+        private static string DigitsOnly(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
